An image annotation can hold a URL, a document, a stored image or raw bytes, but its simple properties do not treat the four alike. There is no property for the id of a stored image, so it can only be given by building the whole Image. Setting the bytes, document id or URL can change the kind of image without ImageType being announced, so bound editors go stale. Expose the id as StoredImageId, announce ImageType whenever its value changes, and have validation warn when no image is set or the current kind has no source.

The annotation keeps its source in one ImageInfo, and the flat properties are views onto it. The header comment lists them as ImageType, StaticImage, DocumentId and ImageUrl, while the same comment says the source can be a URL, a document, a stored image or raw bytes. So there are four kinds but only three value views, and the stored image is the one left out. An editor that wants to point the annotation at a stored image has to assemble an ImageInfo and assign it through Image.

The nearest existing view makes this worse, because DocumentId looks like the place for any id. Its setter always puts ImageInfoType.Document on the object, so an id of a stored image written there silently turns the annotation into a document reference. I do not want to make DocumentId guess which id it receives. A caller who sets it today gets a document, and that has to stay so. A separate StoredImageId, writing ImageId and selecting ImageInfoType.StoredImage, is unambiguous.

The second problem sits in the three value setters. Each one assigns a kind and a value, then raises its own name and Image. None of them raises ImageType, although assigning the kind can change what ImageType reads. The setter of Image does raise ImageType along with the other view names, so the class already accepts that a view must be announced when the object beneath it changes. The value setters simply miss one of the names.

Take an annotation whose image is a URL, and set DocumentId to "doc-1". The guard does not return, because the kind is not Document. Under the present lines the object becomes a document, and the listeners hear DocumentId and then Image. ImageType now reads Document, but an editor bound to it still shows URL until something else refreshes it. Under the new lines the listeners hear DocumentId, Image and then ImageType.

Raising ImageType on every assignment would be simpler, but it would also announce a change when one document id replaces another. I prefer to compare. SwitchKind remembers what ImageType read before the kind is assigned, creates the ImageInfo if it is missing, assigns the kind and returns the remembered value. OnSourceChanged raises the two names that are raised today, in today's order, and then ImageType only if it now reads differently. Putting the new name last means a listener that relies on the existing sequence sees the same beginning.

The comparison goes through the ImageType property and not through the kind on the ImageInfo, and this matters for an empty annotation. With no image at all, ImageType already reads as URL. Setting ImageUrl to "a.png" then creates the object, but the view reads URL before and after, so only ImageUrl and Image are raised, as now. Setting StaticImage on the same empty annotation moves the view from URL to StaticImage, and there the third event is due.

The early returns in the three setters stay exactly as they are. They skip only when both the kind and the value already match, which is the right rule, and StoredImageId follows it. Writing the same stored id to an image that is already a stored image does nothing, while writing it to an image of another kind switches the kind and raises events. A null id is accepted as in DocumentId; it leaves a stored image without an id, which is a state validation should report.

One path for the switch is worth having now that there are four value setters. The creation of the ImageInfo and the event sequence would otherwise be written out four times, and the missing ImageType event shows how easily such copies share a flaw. I considered a single method taking the comparison and the assignment as delegates, but that hides a very plain guard behind lambdas. Two small private methods leave each setter readable: a guard, a switch, an assignment and a notification.

The Image setter needs a matching change. It replaces the whole object, so the stored id can change with it, and a listener on StoredImageId has to hear about that. I put the new name after the existing five, again so that their order does not move. The comment there counts the names, so it has to say six. The header comment also needs to mention the new view, the ImageType event and the new validation rule.

Validation is the third gap. The visible end of GetValidationIssues warns when the height is NaN or below the minimum and then returns the list; the header describes only the size being checked. Nothing there asks whether there is anything to show. An annotation with an acceptable size and no image therefore gets no issue from these checks, and neither does one whose document id is null. With the flat properties able to select a kind and carry an empty value, that is the mistake a user is most likely to make.

I add that as one further issue at the end of the list, so the size warnings keep their positions. It uses the same warning level as those, because an annotation is decoration and should not stop a flow. It is tied to Image, the property that holds the source for every kind. For a document image with DocumentId null and a good size, the result goes from an empty array to a single warning saying that no document is selected. With DocumentId "doc-1" the array stays empty.

The check looks only at the value that belongs to the current kind. An ImageInfo can carry a URL from earlier and now be a stored image without an id, and the leftover URL must not hide the gap. For raw data, both null and a zero-length array count as missing. I switch on the kind of the ImageInfo itself, with a default that reports nothing, because ImageType folds any kind it does not list into URL. A kind this class does not know should not be accused of lacking a URL. Whether ImageInfo is also validated elsewhere still has to be checked, since a user could then see two similar warnings.

Nothing about storage moves. StoredImageId carries PropertyHidden like the other value views and has neither DataMember nor WritableValue, since the id already travels inside the ImageInfo. The base class FlowAnnotation names ImageAnnotation as a known type for serialization, and that keeps working because the class name and its data members are untouched. The visible effect on existing flows is that an annotation without a source now shows a warning it did not show before, which is what is wanted.

Tests should pin the event sequences first: a document id set on a URL image gives three names in order, a second document id gives two, and a URL set on an empty annotation gives two. Then StoredImageId should select the stored kind, read back its value, stay silent on a repeat, and be announced when Image is replaced. For validation I would cover no image, each kind with and without its value, an empty byte array, and a leftover URL on a stored image without an id. One case with a height of 5 and no image should show the size warning ahead of the source warning.

@@ -1,11 +1,12 @@
 /*
  * Image annotation on a flow whose source is held in one ImageInfo, which can be a URL, a
- * document, a stored image or raw bytes. ImageType, StaticImage, DocumentId and ImageUrl are views
- * onto that single object. Setting any of them creates the ImageInfo if it is missing, switches
- * its type, and raises events for that property and Image. Read builds an ImageInfo from older
- * flat stream values into tempOldImage, and ReadComplete installs it only when no Image was
- * restored. Position and size come from SetBounds and are checked against a minimum of 10 during
- * validation.
+ * document, a stored image or raw bytes. ImageType, StaticImage, DocumentId, StoredImageId and
+ * ImageUrl are views onto that single object. Setting any of them creates the ImageInfo if it is
+ * missing, switches its type, and raises events for that property and Image, and for ImageType
+ * when it reads differently afterwards. Read builds an ImageInfo from older flat stream values
+ * into tempOldImage, and ReadComplete installs it only when no Image was restored. Position and
+ * size come from SetBounds and are checked against a minimum of 10 during validation, which also
+ * warns when there is no image or the current kind of image lacks its source.
  */
 using System;
 using System.Linq;
@@ -84,13 +85,11 @@
 				// Skips only when the image is already raw data with equal bytes. The same bytes
 				// on an image of another kind still switch the type and raise events.
 				if (image != null && image.ImageType == ImageInfoType.RawData && ArrayUtilities.AreEqual(image.RawData, value)) return;
-				if (image == null) image = new ImageInfo();
-
-				image.ImageType = ImageInfoType.RawData;
+
+				ImageAnnotationType previousType = SwitchKind(ImageInfoType.RawData);
 				image.RawData = value;
 
-                OnPropertyChanged("StaticImage");
-                OnPropertyChanged("Image");
+                OnSourceChanged("StaticImage", previousType);
             }
         }
 
@@ -103,13 +102,32 @@
 				// Same pattern as StaticImage: no change only when the image is already a document
 				// with this id.
 				if (image != null && image.ImageType == ImageInfoType.Document && image.DocumentId == value) return;
-				if (image == null) image = new ImageInfo();
-
-				image.ImageType = ImageInfoType.Document;
+
+				ImageAnnotationType previousType = SwitchKind(ImageInfoType.Document);
 				image.DocumentId = value;
 
-                OnPropertyChanged("DocumentId");
-                OnPropertyChanged("Image");
+                OnSourceChanged("DocumentId", previousType);
+            }
+        }
+
+        /// <summary>
+        /// Id of the stored image, held in ImageInfo.ImageId. It is separate from DocumentId, whose
+        /// setter always turns the image into a document.
+        /// </summary>
+        [PropertyHidden]
+        public string StoredImageId
+        {
+            get { return image != null ? image.ImageId : null; }
+            set
+            {
+				// Same pattern again: no change only when the image is already a stored image with
+				// this id.
+				if (image != null && image.ImageType == ImageInfoType.StoredImage && image.ImageId == value) return;
+
+				ImageAnnotationType previousType = SwitchKind(ImageInfoType.StoredImage);
+				image.ImageId = value;
+
+                OnSourceChanged("StoredImageId", previousType);
             }
         }
 
@@ -122,13 +140,11 @@
 				// Switching from another kind to URL happens even when the stored URL string is
 				// unchanged.
 				if (image != null && image.ImageType == ImageInfoType.Url && image.ImageUrl == value) return;
-				if (image == null) image = new ImageInfo();
-
-				image.ImageType = ImageInfoType.Url;
+
+				ImageAnnotationType previousType = SwitchKind(ImageInfoType.Url);
 				image.ImageUrl = value;
 
-                OnPropertyChanged("ImageUrl");
-                OnPropertyChanged("Image");
+                OnSourceChanged("ImageUrl", previousType);
             }
         }
 
@@ -138,7 +154,7 @@
             get { return image; }
             set
             {
-                // Reference comparison. All five names are raised because every view property
+                // Reference comparison. All six names are raised because every view property
                 // reads from this one object.
                 if (image == value) return;
                 image = value;
@@ -147,7 +163,35 @@
                 OnPropertyChanged("DocumentId");
                 OnPropertyChanged("ImageUrl");
                 OnPropertyChanged("ImageType");
-            }
+                OnPropertyChanged("StoredImageId");
+            }
+        }
+
+        /// <summary>
+        /// Creates the ImageInfo if it is missing and gives it the kind. Returns what ImageType read
+        /// before the switch, so that OnSourceChanged can tell whether it changed.
+        /// </summary>
+        private ImageAnnotationType SwitchKind(ImageInfoType kind)
+        {
+            ImageAnnotationType previousType = ImageType;
+
+            if (image == null) image = new ImageInfo();
+            image.ImageType = kind;
+
+            return previousType;
+        }
+
+        /// <summary>
+        /// Raises the events for a value set through one of the view properties.
+        /// </summary>
+        private void OnSourceChanged(string propertyName, ImageAnnotationType previousType)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("Image");
+
+            // A first URL on an annotation without an image does not get here, because ImageType
+            // already read as URL.
+            if (ImageType != previousType) OnPropertyChanged("ImageType");
         }
 
         private ImageAnnotationType imageType = ImageAnnotationType.URL;
@@ -319,7 +363,37 @@
             if (double.IsNaN(this.DisplayHeight) || this.DisplayHeight < this.MinDisplayHeight)
                 issues.Add(new ValidationIssue(this, string.Format("Minimum supported height is '{0}'.", this.MinDisplayHeight), string.Empty, BreakLevel.Warning, "DisplayHeight"));
 
+            // Tied to Image, which holds the source for every kind.
+            string missingSource = GetMissingSourceMessage();
+            if (missingSource != null)
+                issues.Add(new ValidationIssue(this, missingSource, string.Empty, BreakLevel.Warning, "Image"));
+
             return issues.ToArray();
+        }
+
+        /// <summary>
+        /// Says what the current kind of image lacks, or returns null when its source is given. A
+        /// value left over from another kind does not count.
+        /// </summary>
+        private string GetMissingSourceMessage()
+        {
+            if (image == null) return "No image is set.";
+
+            // Uses the kind of the ImageInfo, because ImageType reads any kind it does not list
+            // as URL. Such a kind is not judged here.
+            switch (image.ImageType)
+            {
+                case ImageInfoType.Url:
+                    return string.IsNullOrEmpty(image.ImageUrl) ? "No URL is given for the image." : null;
+                case ImageInfoType.Document:
+                    return string.IsNullOrEmpty(image.DocumentId) ? "No document is selected for the image." : null;
+                case ImageInfoType.StoredImage:
+                    return string.IsNullOrEmpty(image.ImageId) ? "No stored image is selected." : null;
+                case ImageInfoType.RawData:
+                    return image.RawData == null || image.RawData.Length == 0 ? "The image has no data." : null;
+                default:
+                    return null;
+            }
         }
 
         public ElementUsageData[] GetElementUsages()
